Restoring a saved ECU fails outright when any of the board type, IO board type or controller type values is stored as anything other than the exact enum or a boxed Int32. A member name such as "type_None", a numeric string, or an integer boxed as another width (for example a long) makes the whole ECU fail to load with a bare SerializationException. The response address already tolerates such variations. The three hardware selections should load from any of these forms. Values that name no member or are out of range should still be rejected.

The deserialization constructor reads each saved parameter value from m_DeserializedParametes under its field-name key and applies it only when the key is present and the value is not null. The four text parameters go through Convert.ToString with en-US rules. m_ResponseAddress goes through Convert.ToInt32, and its comment says outright that a string "42" or a boxed long 42 both become 42. The three enum parameters, m_BoardType, m_IOBoardType and m_CCType, are treated quite differently: each uses a plain cast such as (ESupportedBoardType)value, and that cast is an unbox.

An unbox only succeeds when the boxed object is that enum, or a type the runtime treats as the same underlying primitive. A boxed string never qualifies, and neither does a boxed long, byte or short when the enum is int-based. When any of these reaches the cast it throws InvalidCastException. The catch around the whole constructor turns that into a bare SerializationException. One awkwardly stored hardware selection therefore loses the entire ECU, even though the value is perfectly meaningful. The existing comment on the board type branch even concedes that a string fails the cast. That makes this a known gap, not a handled case, and it sits oddly next to the response address, which is written to cope with exactly this kind of variation.

So I want one conversion that accepts the forms a saved enum value can plausibly take. It should return the boxed enum when given the enum itself. It should parse a string, whether that string holds a member name or a number. It should map any integral boxed value onto the enum, with the range checked against the enum's underlying type. I put this in a single private static helper taking the target enum type, the value and the culture, and call it from all three branches. Three copies of the same rules would drift apart over time. The helper lives in the Deserialization region, just ahead of RebuildInterconnections, because nothing outside the restore path needs it.

The constructor itself suggests a different route: handle these values the same way as the response address, by running Convert.ChangeType straight to the underlying type. I reject that because Convert would also accept a double such as 1.5 and round it, and accept booleans, which silently turns garbage into a valid-looking selection. Instead the helper looks at Type.GetTypeCode of the value and only uses Convert.ChangeType when the code lies between SByte and UInt64, the integral range of TypeCode. Anything else, such as Single, Double, Decimal or Boolean, throws InvalidCastException. ChangeType to the underlying type throws OverflowException for a long that does not fit. Both end up as SerializationException exactly as today.

For strings I use Enum.Parse with the text trimmed and matching case-sensitive. Enum.Parse already accepts numeric strings, and it throws ArgumentException for a name that is not a member and OverflowException for an out-of-range number. Matching case-sensitively keeps the rule strict: the name must be written exactly as the enum declares it, which is also how ToString would have produced it. A value that is already an Enum goes straight to Enum.ToObject. For the normal case this returns the same member. For a different enum with the same underlying type it reinterprets the number, which is what the unbox does today, so I do not tighten that path.

Here are some concrete cases. A stored boxed ESupportedBoardType.type_None gives type_None under the present cast and type_None under the helper, so round trips through GetObjectData are untouched. A stored string "type_None" throws InvalidCastException now and ends as SerializationException; with the helper it restores type_None. A boxed long 0 also fails today; with the helper it becomes the member whose value is 0. A boxed double 0.0 fails today and still fails, on purpose.

One behaviour I keep deliberately: a numeric value that no member declares, say a boxed int 99, passes the present cast and produces an undefined enum value. The helper also lets it through. Rejecting it with Enum.IsDefined would refuse data that loads today, and I cannot be sure these enums are never combined as flags. That is a separate decision, so I leave it out.

Each call site casts the helper's result back to its concrete enum before assigning Value. The object stored in the parameter is therefore the same boxed enum type as before, and every reader of BoardType, IOBoardType and CCType sees an identical type. GetObjectData, the key names and the list handling all stay as they are, so the stored format does not change. I reword the comment on the board type branch, which describes the old cast, and the constructor summary, which speaks of a failed cast, so both describe conversion instead.

Tests should restore an ECU whose saved data holds, for each of the three keys, the enum itself, its member name as a string, a numeric string, and a boxed long and byte. Each should restore the matching member. Further cases should check that an unknown name, a long outside the Int32 range and a boxed double each still surface as SerializationException. A test should also confirm that an ordinary GetObjectData round trip yields identical parameter values, including the type_None defaults.

Nothing outside the deserialization path is touched. Register and Unregister, GetChilds and GetParents, and RebuildInterconnections behave as before, so callers that walk the task lists of an ECU or look up an ECU parent see no difference.

@@ -103,8 +103,8 @@
 
       /// <summary>
       /// Restores an ECU from data written by GetObjectData; any exception inside, such as a
-      /// missing key or a failed cast, is replaced by a bare SerializationException that does not
-      /// carry the original cause.
+      /// missing key or a value that cannot be converted, is replaced by a bare
+      /// SerializationException that does not carry the original cause.
       /// </summary>
       public ECU(SerializationInfo info, StreamingContext context)
          : base(info, context)
@@ -157,26 +157,58 @@
 
             if (m_DeserializedParametes.TryGetValue("m_BoardType", out value) && (value != null))
             {
-               // Enum values are unboxed by a cast rather than converted, so the stored object
-               // must be that enum or its underlying integer type; a string, for example, fails
-               // the cast.
-               m_BoardType.Value = (ESupportedBoardType)value;
+               // Enum values are converted rather than unboxed, so the stored object may be the
+               // enum itself, a boxed integer of any integral type, or a string holding a member
+               // name or a number; anything else, an unknown name or an out-of-range number
+               // throws and surfaces as SerializationException.
+               m_BoardType.Value = (ESupportedBoardType)ToEnumValue(typeof(ESupportedBoardType), value, culture);
             }
 
             if (m_DeserializedParametes.TryGetValue("m_IOBoardType", out value) && (value != null))
             {
-               m_IOBoardType.Value = (ESupportedIOBoardType)value;
+               m_IOBoardType.Value = (ESupportedIOBoardType)ToEnumValue(typeof(ESupportedIOBoardType), value, culture);
             }
 
             if (m_DeserializedParametes.TryGetValue("m_CCType", out value) && (value != null))
             {
-               m_CCType.Value = (ESupportedCCType)value;
+               m_CCType.Value = (ESupportedCCType)ToEnumValue(typeof(ESupportedCCType), value, culture);
             }
          }
          catch
          {
             throw new SerializationException();
          }
+      }
+
+      /// <summary>
+      /// Turns a saved enum parameter value into a boxed member of enumType. Accepts the enum
+      /// itself, a boxed integer of any integral type (checked against the range of the enum's
+      /// underlying type), or a string holding a case-sensitive member name or a number.
+      /// Floating point, boolean and other values throw InvalidCastException; an unknown name or
+      /// an out-of-range number throws as well, which the deserialization constructor turns into
+      /// SerializationException.
+      /// </summary>
+      private static object ToEnumValue(Type enumType, object value, IFormatProvider culture)
+      {
+         if (value is Enum)
+         {
+            return Enum.ToObject(enumType, value);
+         }
+
+         string text = value as string;
+         if (text != null)
+         {
+            return Enum.Parse(enumType, text.Trim(), false);
+         }
+
+         TypeCode code = Type.GetTypeCode(value.GetType());
+         if ((code < TypeCode.SByte) || (code > TypeCode.UInt64))
+         {
+            throw new InvalidCastException();
+         }
+
+         Type underlyingType = Enum.GetUnderlyingType(enumType);
+         return Enum.ToObject(enumType, Convert.ChangeType(value, underlyingType, culture));
       }
 
       /// <summary>
